The FPS tracker gathers frame time figures alongside frame rate, but other code can only read the frame rate ones. Let callers read the latest sampled frame time and its maximum, average and variance sum, in seconds, so hitches hidden by a healthy frame rate become visible.

On every sample the tracker reads Time.deltaTime into a local and raises _frameTimeMax when that local is larger. Nothing outside the class hierarchy gets to see this, because the public read side ends with the getter returning _frameRate. The latest value has a second problem: the local is compared with the maximum but never stored in _frameTime at that point, so a getter over that field alone would not report the sample just taken.

I want four read-only properties in the same shape as the frame rate ones, plus one assignment that keeps _frameTime in step with each sample. Callers could invert the frame rate instead, but that answers a different question. The rate covers a whole interval, while the frame time is the deltaTime of the single frame on which the sample runs. With 30 frames over 0.5 s the rate is 60, and its inverse is about 0.0167 s, even if the sampled frame itself took 0.04 s. I keep that single-frame meaning and state it in the property's comment, so nobody takes it for an interval average.

Suppose the first sample lands on a frame with a deltaTime of 0.04 and the second on one of 0.02. Today _frameTimeMax goes to 0.04 and stays there, yet an outside caller can read neither that nor the 0.02. Afterwards CurrentFrameTime gives 0.04 and then 0.02, while FrameTimeMax gives 0.04 both times. The variance property returns a running sum rather than a variance, so its comment has to say so.

PerformanceTracker obtains an FPSTracker and switches it on, and FPSServerTracker derives from it; neither needs to change for new getters. The derived class does call ResetTracking, so its frame time figures probably cover a shorter span. A test should pin down that the current value follows the latest sample while the maximum holds, and that all four read zero after a reset; I still have to check that the reset clears _frameTime too.

@@ -68,6 +68,32 @@
     public float CurrentFrameRate
     {
       get { return _frameRate; }
+    }
+
+    /// <summary>
+    /// Duration in seconds of the frame on which the last sample ran, not an interval average.
+    /// </summary>
+    public float CurrentFrameTime
+    {
+      get { return _frameTime; }
+    }
+
+    public float FrameTimeMax
+    {
+      get { return _frameTimeMax; }
+    }
+
+    public float FrameTimeAverage
+    {
+      get { return _frameTimeAverage; }
+    }
+
+    /// <summary>
+    /// Running sum of squared deviations, not the variance.
+    /// </summary>
+    public float FrameTimeVarianceSum
+    {
+      get { return _frameTimeVarianceSum; }
     }
 
     public void SetEnableFPSTracking (bool enabled)
@@ -176,6 +202,7 @@
       // Frame time is the deltaTime of the frame on which the sample runs, not an average over the
       // interval.
       float frameTime = Time.deltaTime;
+      _frameTime = frameTime;
       if (frameTime > _frameTimeMax) {
         _frameTimeMax = frameTime;
       }
